The element ID dialog decides whether Confirm is available by looking only at the parameter name, and even there a name made of spaces passes. A user can choose "only selected elements" without picking anything and still confirm, so there is nothing to process and no explanation. Category mode without a category fails with a bare null reference error. Confirm should be available only when both the element choice and the parameter choice can be used, and should follow every change to them. Each blocked choice should give the dialog a short readable reason, tied to the field at fault.

Confirm is governed by IsConfirmEnabled, which returns ParameterValid, and ParameterValid is a single test: the string from GetParameterName must not be null or empty. The other half of the dialog, the choice of elements, has no say in it. The view model therefore reports itself ready in states where GetElements has nothing useful to return, and when it does report itself not ready it offers a bare false with no reason attached.

The clearest case is the selected elements mode. SelectedElements stays null until a pick completes, and GetElements turns that null into an empty list. With OnlySelectedElements true, no pick made and a parameter called "Mark" chosen, IsConfirmEnabled is true today. The service asks for the elements, receives an empty list, and most likely finishes without touching anything. The user has confirmed an operation that cannot have any effect on an element, and nothing in this class can tell them why.

Category mode has a harsher version of the same gap. The branch reads SelectedCategory.Id directly, so if the category is null the result is a NullReferenceException that says nothing about categories. That state is probably rare, since a project normally has categories to offer, but a cleared selection in the dialog would be enough to reach it. The parameter test lets that state through as well, because it never looks at the category.

The third weakness is in the name test itself. string.IsNullOrEmpty accepts a string of three spaces, so a new parameter with a blank name counts as valid and Confirm stays available. Such a name is of no use for creating a parameter or finding it again. For the new-name mode I want string.IsNullOrWhiteSpace. I do not trim the name, because a name with a stray space at the end is still usable and silently altering what the user typed is a different decision.

I want one method, FindErrors, that works out every blocking reason from the current state and keys each by the property it belongs to. IsConfirmEnabled then becomes the absence of errors. That keeps the yes or no answer and the explanation from drifting apart, which would happen if I added a second boolean for the elements beside ParameterValid and wrote the messages somewhere else. Nothing is stored, so there is no cached error set to go stale when the dialog reads IsConfirmEnabled directly before acting.

For handing the reasons to the dialog, INotifyDataErrorInfo fits best. It lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so a bound field at fault can be marked without a special binding option. IDataErrorInfo would need each binding to opt in, and a message box raised from the view model would interrupt the user for something that is simply unfinished. By default WPF draws an outline only. Showing the text as well, for instance in a tooltip, is up to the dialog's template, and I still have to check whether it has one.

The order of the checks matters. GetElements documents that the first true flag wins, so FindErrors must only look at the pick or the category once the project and view flags are both false, and must try the pick before the category. Otherwise a missing category could block someone who is processing the whole project. The same holds for the parameter side: an empty new name is no fault while an existing parameter is in use, and a missing existing parameter is no fault while a new one is being created.

Widening the rule creates a need for more notifications. The properties are plain auto-properties, and the comment on IsConfirmEnabled says that the binding sees a new value only when RefreshConfirm raises the change. The dialog does call RefreshConfirm, but it was written when only the parameter mattered, so it probably does not do so when the element mode changes. Without help, Confirm could stay grey after the user switches back to the whole project. I therefore let each property that takes part in the rule call RefreshConfirm from its setter. An additional call from the dialog does no harm.

SelectedElements is a public field, and a field cannot announce anything. I turn it into a property of the same name and type, so the dialog's assignment of the picked ids still compiles unchanged. Completing a pick then enables Confirm by itself, and picking nothing leaves it disabled with the reason in place. This relies on the pick being started by its own control and not by Confirm. The existing comment about the pick in the dialog suggests as much, but it has to be checked in the form.

RefreshConfirm also has to tell WPF that errors may have changed. I raise ErrorsChanged for each property that can carry an error, whether or not its state really differs. Comparing old and new sets would mean storing the old one, and the list holds only six names. While a radio group switches over, there may be a brief moment with no flag set. That moment produces an error on AllElementsInProject or UseExistingParameter, and the next setter clears it.

Working through two inputs shows the difference. With OnlySelectedElements true, SelectedElements null and the existing parameter "Mark", IsConfirmEnabled is true today. Under the new rule it is false, and the error on OnlySelectedElements reads "Pick at least one element in the model." Once a list with one id is assigned, it is true again. With the whole project chosen, CreateNewParameter true and a ParameterName of three spaces, today's answer is again true, while the new one is false with "Enter a name for the new parameter."

In GetElements I only replace the accidental failure. Category mode with no category throws an InvalidOperationException carrying the same text as the field error, so a caller that gets past the Confirm check still learns what is missing. The empty list for a missing pick and the null for no flag stay as documented, because the service reads that result and may depend on either. A shared constant keeps the two uses of the category message identical.

Two things I leave alone on purpose. A new name that matches an existing project parameter is not treated as an error, since creation may well reuse the parameter and blocking it could break a second run of the tool. The messages are plain English literals. The tool has localized text, but new entries belong in the resources and not in this class, so moving them there would be a sensible follow-up.

Tests should pin down the mode logic above all: a missing pick, an empty pick and a missing category each block only in their own mode, and a blank new name blocks only while a new parameter is being created. They should also check that assigning SelectedElements raises a change for IsConfirmEnabled, that GetErrors with an empty property name returns every current reason, and that GetElements reports the missing category by its message. Building the view model needs a Revit document, so these checks probably have to run inside Revit.

@@ -3,6 +3,8 @@
 using Autodesk.Revit.UI;
 using RevitTools.PanelParameters.ElementID.Forms;
 using RevitTools.PanelParameters.ElementID.Updater;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,31 +16,58 @@
     /// View model for the dialog. The radio buttons share a group, so one selection flag and one
     /// parameter flag are expected to be true.
     /// </summary>
-    public class VM_ElementID : RevitTools.Common.DataContext
+    public class VM_ElementID : RevitTools.Common.DataContext, INotifyDataErrorInfo
     {
         private Autodesk.Revit.DB.Document Document;
 
-        public bool AllElementsInProject { get; set; }
-        public bool AllElementsInView { get; set; }
-        public bool OnlySelectedElements { get; set; }
-        public bool OnlySelectedCategory { get; set; }
+        private const string NoCategoryMessage = "Choose a category.";
+
+        /// <summary>
+        /// Every property that FindErrors can report on.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(AllElementsInProject),
+            nameof(OnlySelectedElements),
+            nameof(SelectedCategory),
+            nameof(UseExistingParameter),
+            nameof(SelectedParameter),
+            nameof(ParameterName)
+        };
+
+        private bool allElementsInProject;
+        private bool allElementsInView;
+        private bool onlySelectedElements;
+        private bool onlySelectedCategory;
+        private Autodesk.Revit.DB.Category selectedCategory;
+        private bool useExistingParameter;
+        private bool createNewParameter;
+        private string selectedParameter;
+        private string parameterName;
+        private List<Autodesk.Revit.DB.ElementId> selectedElements;
+
+        public bool AllElementsInProject { get => allElementsInProject; set { allElementsInProject = value; RefreshConfirm(); } }
+        public bool AllElementsInView { get => allElementsInView; set { allElementsInView = value; RefreshConfirm(); } }
+        public bool OnlySelectedElements { get => onlySelectedElements; set { onlySelectedElements = value; RefreshConfirm(); } }
+        public bool OnlySelectedCategory { get => onlySelectedCategory; set { onlySelectedCategory = value; RefreshConfirm(); } }
         public List<Autodesk.Revit.DB.Category> Categories { get; set; }
-        public Autodesk.Revit.DB.Category SelectedCategory { get; set; }
-        public bool UseExistingParameter { get; set; }
-        public bool CreateNewParameter { get; set; }
+        public Autodesk.Revit.DB.Category SelectedCategory { get => selectedCategory; set { selectedCategory = value; RefreshConfirm(); } }
+        public bool UseExistingParameter { get => useExistingParameter; set { useExistingParameter = value; RefreshConfirm(); } }
+        public bool CreateNewParameter { get => createNewParameter; set { createNewParameter = value; RefreshConfirm(); } }
         public List<string> Parameters { get; set; }
-        public string SelectedParameter { get; set; }
-        public string ParameterName { get; set; }
+        public string SelectedParameter { get => selectedParameter; set { selectedParameter = value; RefreshConfirm(); } }
+        public string ParameterName { get => parameterName; set { parameterName = value; RefreshConfirm(); } }
         public bool UpdaterChecked { get; set; }
         /// <summary>
         /// The binding only sees a new value when RefreshConfirm raises the change.
         /// </summary>
-        public bool IsConfirmEnabled { get => ParameterValid; }
-        private bool ParameterValid { get => !string.IsNullOrEmpty(GetParameterName()); }
+        public bool IsConfirmEnabled { get => !HasErrors; }
+        public bool HasErrors { get => FindErrors().Count > 0; }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Filled by the pick in the dialog. It stays null until a pick completes.
         /// </summary>
-        public List<Autodesk.Revit.DB.ElementId> SelectedElements;
+        public List<Autodesk.Revit.DB.ElementId> SelectedElements { get => selectedElements; set { selectedElements = value; RefreshConfirm(); } }
 
         public VM_ElementID(Autodesk.Revit.DB.Document document)
         {
@@ -90,7 +119,8 @@
         /// <summary>
         /// The flags are checked in order, so the first true one wins. Returns null when no flag is
         /// set, and an empty list for selected elements before any pick. Project and category modes
-        /// leave out element types; the view collector keeps whatever the view holds.
+        /// leave out element types; the view collector keeps whatever the view holds. Category mode
+        /// throws an InvalidOperationException when no category is chosen.
         /// </summary>
         public List<Autodesk.Revit.DB.ElementId> GetElements()
         {
@@ -113,6 +143,10 @@
             }
             if (OnlySelectedCategory)
             {
+                if (SelectedCategory == null)
+                {
+                    throw new InvalidOperationException(NoCategoryMessage);
+                }
                 return new FilteredElementCollector(Document)
                     .OfCategoryId(SelectedCategory.Id)
                     .WhereElementIsNotElementType()
@@ -141,9 +175,78 @@
             return "";
         }
 
+        /// <summary>
+        /// The reasons that block Confirm, keyed by the property at fault. The modes are checked in
+        /// the same order as in GetElements and GetParameterName, so an unused field never blocks.
+        /// </summary>
+        private Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (!AllElementsInProject && !AllElementsInView)
+            {
+                if (OnlySelectedElements)
+                {
+                    if (SelectedElements == null || SelectedElements.Count == 0)
+                    {
+                        errors[nameof(OnlySelectedElements)] = "Pick at least one element in the model.";
+                    }
+                }
+                else if (OnlySelectedCategory)
+                {
+                    if (SelectedCategory == null)
+                    {
+                        errors[nameof(SelectedCategory)] = NoCategoryMessage;
+                    }
+                }
+                else
+                {
+                    errors[nameof(AllElementsInProject)] = "Choose which elements to process.";
+                }
+            }
+
+            if (UseExistingParameter)
+            {
+                if (string.IsNullOrEmpty(SelectedParameter))
+                {
+                    errors[nameof(SelectedParameter)] = Parameters.Count == 0
+                        ? "The project has no parameters yet. Create a new one."
+                        : "Choose a parameter.";
+                }
+            }
+            else if (CreateNewParameter)
+            {
+                if (string.IsNullOrWhiteSpace(ParameterName))
+                {
+                    errors[nameof(ParameterName)] = "Enter a name for the new parameter.";
+                }
+            }
+            else
+            {
+                errors[nameof(UseExistingParameter)] = "Choose an existing parameter or create a new one.";
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns every current error when no property name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors()
+                .Where(e => string.IsNullOrEmpty(propertyName) || e.Key == propertyName)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
         public void RefreshConfirm()
         {
             OnPropertyChanged("IsConfirmEnabled");
+            foreach (var propertyName in ValidatedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
